Import preferences can be changed one at a time, but there is no way to put them all back to how they started. Someone who has altered layers, scaling, durations and playback choices has to remember each original value and set it again by hand. Please make it possible to restore every import preference to its default in one step. Anything listening for changes must hear about each property. The scale behaviors must also come back to their default when only an old-style stored value exists. Defaults, stored keys and existing reads must stay as they are.

Every preference here has a default, but that default exists only inside a getter or, for the two scale behaviors, inside ReadScaleBehavior. ImageLayer passes ImportLayer.Background to GetValue, VideoEndBehavior passes EndBehaviorType.HoldLastFrame, RandomMinTime passes 1, and so on. The default is what a reader gets while nothing is stored. Once a setter has run, the stored value answers instead, and no member here offers the default again. A caller who wants to go back has to know the literal and assign it, property by property.

So a restore operation is missing, and the thing that makes it awkward is where the defaults live. If I simply wrote a method that assigns thirteen literals, each default would be spelled in two places: in the code that reads it and in the restore. The first time somebody changes one of them, a fresh preferences file and a restored one would disagree, and nothing would flag it. I want the getter and the restore to read the same definition.

That leads to a named default per preference, placed next to SettingsFile, with the getters passing those names to GetValue. The two scale behaviors share one name, since they already share ReadScaleBehavior and its ScaleToFit. The values are carried over exactly, so an unset property returns what it returns today. RandomMinTime and RandomMaxTime both stay at 1, but I give them separate names because they are separate preferences that only happen to agree.

Most of these can be constants, being enum members or integers. ImageDurationTime cannot, because its default comes from calling TimeSlice.FromSeconds(1). A static readonly field is the obvious alternative, but the shared _settings instance is built by a static initializer above this point, and static fields initialize in textual order. A field declared below it would still be unset while that constructor runs. Probably nothing reads the duration that early, but I would rather not depend on it. An expression-bodied static property calls FromSeconds on each read, just as the getter does now, and it also avoids sharing one TimeSlice object should that type turn out to be mutable.

For the restore itself I go through the public setters and do not touch the store directly. Each ordinary setter stores under its own name and then raises OnPropertyChanged with that name, which is exactly what a bound settings view needs in order to refresh. Writing with SetValue in a loop would mean repeating the notifications, and the two scale properties would need their own special handling on top.

Removing the stored entries would be another way to get back to defaults, and in one sense a purer one. I see no removal call in use in these lines, though, and for scale it would be wrong unless the legacy entry went as well: with the suffixed key gone, the legacy number would answer again. Writing the default explicitly has one consequence I accept: if a default changes in some later version, a user who restored earlier keeps the value that was written.

The scale case deserves a closer look. ReadScaleBehavior first reads the legacy key, and the suffixed key wins when it is present. SetScaleBehavior writes only name + "_new". Restoring through the setter therefore puts ScaleToFit under the suffixed key, and that entry overrides whatever the legacy key holds, without altering the legacy entry. I extend the comment in SetScaleBehavior to say so, because somebody reading the restore method alone could reasonably wonder why the old key is left alone.

SetScaleBehavior also ignores the value 3. If ScaleToFit were numbered 3, the restore would silently do nothing for scale. The read path treats 3 as invalid and falls back to ScaleToFit, so that numbering would make no sense, and I take it that it is a different number. The enum is declared elsewhere, so this is worth confirming with a test instead of leaving it as an assumption.

Take RandomMinTime stored as 5 and RandomMaxTime stored as 20. Today they read 5 and 20 until someone assigns each one again. With the new method, one call stores 1 for both, they read 1 and 1, and both names are notified. For scale, suppose the legacy key for BackgroundScaleBehavior holds a defined number that is neither 3 nor that of ScaleToFit, and there is no suffixed entry. Today the property returns that legacy member. After a restore the suffixed key holds ScaleToFit, so the property returns ScaleToFit while the legacy number stays where it was.

The restore is not atomic. The properties change one after another, so a handler that reacts to RandomMinTime can still see the old RandomMaxTime for a moment. The same happens today when a caller assigns several properties in a row, and every property is at its default by the time the method returns. Properties already at their default are written and notified too, which matches how the ordinary setters behave when given an equal value. I prefer that to a comparison that would make this one path act differently.

I leave the IImport interface alone. It is declared elsewhere, and adding a member there would force every other implementer to follow. The method sits on Import beside ApplyImportSettings, so code holding Import.Settings can call it directly. Existing callers have nothing to change, since property names, types and keys all stay.

Tests should set every property to a non-default value, restore, and check each against what an instance with an empty store returns, so that a preference added later and forgotten in the restore is caught. A second test should collect the notified names and expect all thirteen. A third should seed only a legacy scale entry, restore, and expect ScaleToFit with the legacy entry unchanged. Reads on an empty store should be pinned to the present literals, to show that naming the defaults altered none of them.

@@ -4,7 +4,8 @@
  * two scale behaviors go through a read and write pair that still reads the legacy stored key but
  * writes only to a separate key with a suffix. The constructor registers seven enum types with the
  * store before any value is read. Applying settings to a media cue hands the whole instance to a
- * helper.
+ * helper. Restoring the defaults stores, for every property, the same default that its getter
+ * returns while nothing is saved.
  */
 using System.IO;
 using System.ComponentModel;
@@ -28,6 +29,23 @@
     public static Import Settings => _settings;
 
     private const string SettingsFile = "ImportPreferences.proPref";
+
+    // One default per preference, used both by the getters and by RestoreImportDefaults, so an
+    // unset preference and a restored one always agree.
+    private const ScaleBehavior DefaultScaleBehavior = ScaleBehavior.ScaleToFit;
+    private const ImportLayer DefaultImageLayer = ImportLayer.Background;
+    private const ImportDurationType DefaultImportDurationType = ImportDurationType.None;
+    // Not a static field: _settings above is constructed before later static fields are set.
+    private static TimeSlice DefaultImageDurationTime => TimeSlice.FromSeconds(1);
+    private const int DefaultRandomMinTime = 1;
+    private const int DefaultRandomMaxTime = 1;
+    private const CompletionTargetType DefaultImageNextBehavior = CompletionTargetType.None;
+    private const ImportLayer DefaultVideoLayer = ImportLayer.Background;
+    private const PlaybackBehaviorType DefaultVideoPlaybackBehavior = PlaybackBehaviorType.Loop;
+    private const EndBehaviorType DefaultVideoEndBehavior = EndBehaviorType.HoldLastFrame;
+    private const CompletionTargetType DefaultVideoNextBehavior = CompletionTargetType.None;
+    private const AudioBehaviorType DefaultAudioPlaybackBehavior = AudioBehaviorType.Next;
+
     public ScaleBehavior BackgroundScaleBehavior
     {
         get => ReadScaleBehavior(nameof(BackgroundScaleBehavior));
@@ -42,7 +60,7 @@
     private ScaleBehavior ReadScaleBehavior(string name)
     {
         // After moving ScaleToMax and ScaleToFill to ssAPI we need to hack the enum value in preferences.
-        int oldValue = GetValue(name, (int)ScaleBehavior.ScaleToFit);
+        int oldValue = GetValue(name, (int)DefaultScaleBehavior);
         // The suffixed key wins when present; otherwise the legacy key's number is used, and with
         // neither stored the result is ScaleToFit. For example, a legacy value that is defined and
         // not 3, with no suffixed entry, is returned as is.
@@ -50,14 +68,15 @@
         // A number outside the enum, or 3, falls back to ScaleToFit, so old or corrupt entries
         // never reach callers as undefined values.
         if ((!Enum.IsDefined(typeof(ScaleBehavior), newValue) || newValue == 3)) // use newvalue
-            return ScaleBehavior.ScaleToFit; // fallback
+            return DefaultScaleBehavior; // fallback
         return (ScaleBehavior)newValue;
     }
 
     private void SetScaleBehavior(string name, ScaleBehavior value)
     {
         // Value 3 is dropped without storing or notifying, matching the read path, which never
-        // returns it; the legacy key is never written here.
+        // returns it; the legacy key is never written here. A restored default therefore overrides
+        // a legacy number through the suffixed key alone.
         if ((int)value != 3)
         {
             SetValue(name + "_new", (int)value);
@@ -69,17 +88,17 @@
     /// Each setter below stores under the property's own name and then notifies with that name, so
     /// the key that is read and the notified name always match.
     /// </summary>
-    public ImportLayer ImageLayer { get => GetValue(nameof(ImageLayer), ImportLayer.Background); set { SetValue(nameof(ImageLayer), value); OnPropertyChanged(nameof(ImageLayer)); } }
-    public ImportDurationType ImportDurationType { get => GetValue(nameof(ImportDurationType), ImportDurationType.None); set { SetValue(nameof(ImportDurationType), value); OnPropertyChanged(nameof(ImportDurationType)); } }
-    public TimeSlice ImageDurationTime { get => GetValue(nameof(ImageDurationTime), TimeSlice.FromSeconds(1)); set { SetValue(nameof(ImageDurationTime), value); OnPropertyChanged(nameof(ImageDurationTime)); } }
-    public int RandomMinTime { get => GetValue(nameof(RandomMinTime), 1); set { SetValue(nameof(RandomMinTime), value); OnPropertyChanged(nameof(RandomMinTime)); } }
-    public int RandomMaxTime { get => GetValue(nameof(RandomMaxTime), 1); set { SetValue(nameof(RandomMaxTime), value); OnPropertyChanged(nameof(RandomMaxTime)); } }
-    public CompletionTargetType ImageNextBehavior { get => GetValue(nameof(ImageNextBehavior), CompletionTargetType.None); set { SetValue(nameof(ImageNextBehavior), value); OnPropertyChanged(nameof(ImageNextBehavior)); } }
-    public ImportLayer VideoLayer { get => GetValue(nameof(VideoLayer), ImportLayer.Background); set { SetValue(nameof(VideoLayer), value); OnPropertyChanged(nameof(VideoLayer)); } }
-    public PlaybackBehaviorType VideoPlaybackBehavior { get => GetValue(nameof(VideoPlaybackBehavior), PlaybackBehaviorType.Loop); set { SetValue(nameof(VideoPlaybackBehavior), value); OnPropertyChanged(nameof(VideoPlaybackBehavior)); } }
-    public EndBehaviorType VideoEndBehavior { get => GetValue(nameof(VideoEndBehavior), EndBehaviorType.HoldLastFrame); set { SetValue(nameof(VideoEndBehavior), value); OnPropertyChanged(nameof(VideoEndBehavior)); } }
-    public CompletionTargetType VideoNextBehavior { get => GetValue(nameof(VideoNextBehavior), CompletionTargetType.None); set { SetValue(nameof(VideoNextBehavior), value); OnPropertyChanged(nameof(VideoNextBehavior)); } }
-    public AudioBehaviorType AudioPlaybackBehavior { get => GetValue(nameof(AudioPlaybackBehavior), AudioBehaviorType.Next); set { SetValue(nameof(AudioPlaybackBehavior), value); OnPropertyChanged(nameof(AudioPlaybackBehavior)); } }
+    public ImportLayer ImageLayer { get => GetValue(nameof(ImageLayer), DefaultImageLayer); set { SetValue(nameof(ImageLayer), value); OnPropertyChanged(nameof(ImageLayer)); } }
+    public ImportDurationType ImportDurationType { get => GetValue(nameof(ImportDurationType), DefaultImportDurationType); set { SetValue(nameof(ImportDurationType), value); OnPropertyChanged(nameof(ImportDurationType)); } }
+    public TimeSlice ImageDurationTime { get => GetValue(nameof(ImageDurationTime), DefaultImageDurationTime); set { SetValue(nameof(ImageDurationTime), value); OnPropertyChanged(nameof(ImageDurationTime)); } }
+    public int RandomMinTime { get => GetValue(nameof(RandomMinTime), DefaultRandomMinTime); set { SetValue(nameof(RandomMinTime), value); OnPropertyChanged(nameof(RandomMinTime)); } }
+    public int RandomMaxTime { get => GetValue(nameof(RandomMaxTime), DefaultRandomMaxTime); set { SetValue(nameof(RandomMaxTime), value); OnPropertyChanged(nameof(RandomMaxTime)); } }
+    public CompletionTargetType ImageNextBehavior { get => GetValue(nameof(ImageNextBehavior), DefaultImageNextBehavior); set { SetValue(nameof(ImageNextBehavior), value); OnPropertyChanged(nameof(ImageNextBehavior)); } }
+    public ImportLayer VideoLayer { get => GetValue(nameof(VideoLayer), DefaultVideoLayer); set { SetValue(nameof(VideoLayer), value); OnPropertyChanged(nameof(VideoLayer)); } }
+    public PlaybackBehaviorType VideoPlaybackBehavior { get => GetValue(nameof(VideoPlaybackBehavior), DefaultVideoPlaybackBehavior); set { SetValue(nameof(VideoPlaybackBehavior), value); OnPropertyChanged(nameof(VideoPlaybackBehavior)); } }
+    public EndBehaviorType VideoEndBehavior { get => GetValue(nameof(VideoEndBehavior), DefaultVideoEndBehavior); set { SetValue(nameof(VideoEndBehavior), value); OnPropertyChanged(nameof(VideoEndBehavior)); } }
+    public CompletionTargetType VideoNextBehavior { get => GetValue(nameof(VideoNextBehavior), DefaultVideoNextBehavior); set { SetValue(nameof(VideoNextBehavior), value); OnPropertyChanged(nameof(VideoNextBehavior)); } }
+    public AudioBehaviorType AudioPlaybackBehavior { get => GetValue(nameof(AudioPlaybackBehavior), DefaultAudioPlaybackBehavior); set { SetValue(nameof(AudioPlaybackBehavior), value); OnPropertyChanged(nameof(AudioPlaybackBehavior)); } }
 
     public Import() : base(Path.Combine(CommonPaths.Preferences, SettingsFile), true, true)
     {
@@ -101,4 +120,25 @@
     {
         MediaHelper.ApplyImportSettings(mediaCue,this);
     }
+
+    /// <summary>
+    /// This puts every import preference back to its default. It goes through the setters, so each
+    /// default is stored and each property raises its change notification.
+    /// </summary>
+    public void RestoreImportDefaults()
+    {
+        BackgroundScaleBehavior = DefaultScaleBehavior;
+        ForegroundScaleBehavior = DefaultScaleBehavior;
+        ImageLayer = DefaultImageLayer;
+        ImportDurationType = DefaultImportDurationType;
+        ImageDurationTime = DefaultImageDurationTime;
+        RandomMinTime = DefaultRandomMinTime;
+        RandomMaxTime = DefaultRandomMaxTime;
+        ImageNextBehavior = DefaultImageNextBehavior;
+        VideoLayer = DefaultVideoLayer;
+        VideoPlaybackBehavior = DefaultVideoPlaybackBehavior;
+        VideoEndBehavior = DefaultVideoEndBehavior;
+        VideoNextBehavior = DefaultVideoNextBehavior;
+        AudioPlaybackBehavior = DefaultAudioPlaybackBehavior;
+    }
 }
